The two actions on the SQL user page, DefaultAct and ClearDBLog, each load the server for the user's ServerId and assemble the same message of admin name, port, decrypted admin password and DBName. A comment in ClearDBLog even warns that a format change must be made in both methods. If someone misses one, the state query and the log clearing will send different messages. Please keep the message format in one place. The content sent, its order, the ServerId passed with it, the failure handling and both action signatures must stay exactly as they are.

DefaultAct and ClearDBLog start with the same work. Each casts SQL[0]["ServerId"] to int, loads a Model.Servers through BLL.Servers.GetModel, and concatenates Server_SQLAdmin, Server_SQLPort, the decrypted Server_SQLPwd and DBName with ConfigKeys.ACTION_API_SplitStr between them. Each then passes the string to Fast.SendMsg with the same ServerId. The only difference between the two calls is the action value: ActionSQL.GetState in one and ActionSQL.ClearDBLog in the other.

The cause of the problem is that the field order is a contract with whatever receives the message, yet it is written out twice. The comment in ClearDBLog admits this by telling the reader to change both methods together. Nothing enforces that advice. If one copy gained a field or swapped two, both methods would still compile, because the result is only a string, and one action would quietly send a message in a different layout from the other.

I therefore want one private method, BuildServerMsg, that takes the user's DataRow, loads the server and returns the joined string. Both actions call it inside their Fast.SendMsg call. It needs nothing from the page instance, so it can be static, and DataRow is the type that indexing the DataRowCollection already gives. The comment about the four fields and the Int32 cast belongs with that method, and the warning about two copies goes away because it would no longer be true. The summary at the top of the file should also say where the message is joined.

I considered going further and moving the Fast.SendMsg call and the ReturnState check into the shared method as well. That would need a declared return type for the result, which both actions currently hold in a var, and a declared parameter type for the action value. I would have to check both types elsewhere for very little gain. The two actions also use a successful result differently: DefaultAct deserializes BackInfo, while ClearDBLog shows a success message without reading it. Keeping the send and the failure check in each action leaves that difference easy to see, and the part that can drift apart is the format, not the call.

A concrete row shows that the message does not move. Suppose ServerId is 3, DBName is "shop", and server 3 has admin name "sa", port 1433 and a stored password that decrypts to "pw". Writing S for the value of ACTION_API_SplitStr, DefaultAct today sends "sa" S "1433" S "pw" S "shop" with GetState and 3. With BuildServerMsg it sends the same string, the same action and the same 3. ClearDBLog gives that string too, with its own action value, both before and after.

The edge cases keep their behaviour because the expressions and their order are kept. If DBName is DBNull, concatenation yields an empty last field, so the message ends with the separator, as it does now. If ServerId is not a boxed Int32, the cast for GetModel still throws InvalidCastException before anything is sent, since the message argument is evaluated before the ServerId argument. If GetModel returns null, reading Server_SQLAdmin still throws before the send. The server is still loaded once per action.

I am leaving the signatures of DefaultAct and ClearDBLog alone. They are protected and take a DataRowCollection, so a derived page could in principle call them, and narrowing the parameter to a DataRow would tidy little. Each action keeps indexing SQL[0] and hands that row to BuildServerMsg. I also keep the plain concatenation rather than switching to string.Join, so that the port and DBName are converted to text exactly as they are today.

A test should pin down the message for a known row and server: four fields in the order admin name, port, decrypted password and DBName, with three separators between them. It should also confirm that both actions send an identical message and the same ServerId while their action values differ. Fast.SendMsg is called statically and the server comes from BLL.Servers, so such a test probably needs a test database and a stub endpoint. Failing that, comparing what the two actions send for one user is a sufficient manual check.

@@ -2,8 +2,8 @@
  * Serves the SQL user's main page. A POST first checks a submitted login name and password against
  * the stored user row and, on a match, writes the SQL-user cookie. Then the name is read back
  * through Fast.GetLoginUser, that user's row is loaded, and a query value selects DefaultAct or
- * ClearDBLog. Both actions send the user's server details and DBName to Fast.SendMsg and show
- * BackInfo on failure. The row is finally passed to th.
+ * ClearDBLog. Both actions send the user's server details and DBName, joined by BuildServerMsg,
+ * to Fast.SendMsg and show BackInfo on failure. The row is finally passed to th.
  */
 using System;
 using System.Linq;
@@ -118,14 +118,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void DefaultAct(DataRowCollection SQL)
         {
-            // The (int) cast unboxes ServerId and needs an Int32 column. The payload joins admin
-            // name, port, decrypted admin password and DBName with ACTION_API_SplitStr, and
-            // ServerId is passed alongside.
-            Model.Servers server = new BLL.Servers().GetModel((int)SQL[0]["ServerId"]);
-            var result = Fast.SendMsg(ActionClass.SQL, ActionSQL.GetState, server.Server_SQLAdmin + ConfigKeys.ACTION_API_SplitStr +
-                                                                         server.Server_SQLPort + ConfigKeys.ACTION_API_SplitStr +
-                                                                         Helper.DecryptDES(server.Server_SQLPwd) + ConfigKeys.ACTION_API_SplitStr +
-                                                                         SQL[0]["DBName"], (int)SQL[0]["ServerId"]);
+            // ServerId is passed alongside the payload built from the same row.
+            var result = Fast.SendMsg(ActionClass.SQL, ActionSQL.GetState, BuildServerMsg(SQL[0]), (int)SQL[0]["ServerId"]);
             if (!result.ReturnState)
             {
                 Fast.ShowMsg(Helper.Decode("6ZSZ6K+v"), result.BackInfo.ToString());
@@ -144,13 +138,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void ClearDBLog(DataRowCollection SQL)
         {
-            Model.Servers server = new BLL.Servers().GetModel((int)SQL[0]["ServerId"]);
-            // This sends the same payload as DefaultAct but with ActionSQL.ClearDBLog, so a format
-            // change must be made in both methods.
-            var result = Fast.SendMsg(ActionClass.SQL, ActionSQL.ClearDBLog, server.Server_SQLAdmin + ConfigKeys.ACTION_API_SplitStr +
-                                                                 server.Server_SQLPort + ConfigKeys.ACTION_API_SplitStr +
-                                                                 Helper.DecryptDES(server.Server_SQLPwd) + ConfigKeys.ACTION_API_SplitStr +
-                                                                 SQL[0]["DBName"], (int)SQL[0]["ServerId"]);
+            // This sends the same payload as DefaultAct but with ActionSQL.ClearDBLog.
+            var result = Fast.SendMsg(ActionClass.SQL, ActionSQL.ClearDBLog, BuildServerMsg(SQL[0]), (int)SQL[0]["ServerId"]);
 
             if (!result.ReturnState)
             {
@@ -165,5 +154,19 @@
         }
         #endregion
 
+        #region 组合服务器消息
+        // Builds the payload that both actions send: admin name, port, decrypted admin password
+        // and DBName, in that order, joined with ACTION_API_SplitStr. The (int) cast unboxes
+        // ServerId and needs an Int32 column.
+        private static string BuildServerMsg(DataRow user)
+        {
+            Model.Servers server = new BLL.Servers().GetModel((int)user["ServerId"]);
+            return server.Server_SQLAdmin + ConfigKeys.ACTION_API_SplitStr +
+                   server.Server_SQLPort + ConfigKeys.ACTION_API_SplitStr +
+                   Helper.DecryptDES(server.Server_SQLPwd) + ConfigKeys.ACTION_API_SplitStr +
+                   user["DBName"];
+        }
+        #endregion
+
     }
 }
